Validating a pendulum input stops at the first thing wrong. Someone who has left out the runs, the targets and the axis learns of them one at a time, correcting and retrying after each. Validation should report everything wrong with the input at once, in today's order, one message per line. An input with a single fault should fail exactly as it does now. A missing target list should count as having no targets, rather than end in a null reference. A caller should also be able to get the list of problems without having to catch an exception.

Validate makes three checks in sequence: the number of runs, the target positions and the axis under test. Each one throws an InvalidOperationException the moment it fails, so the checks after it never run. The messages are clear enough on their own, but the method can only ever deliver one of them, whatever state the input is in.

Take an input with NumberOfRuns at 0, an empty TargetPositions and an empty AxisUnderTest. At present Validate throws with "Number of runs cannot be zero." and nothing else. Once the runs are fixed, the next attempt gives "No targets found.", and the one after that "Axis under test is not specified.". That is three rounds for faults that were all there from the start. The checks do not depend on each other, since each reads a different member of InputSpecifications, so nothing in the logic calls for stopping early.

I want the checks to collect their messages and the throw to happen once, at the end. The checks move into a method of their own, FindInputProblems, which returns a list of strings, and Validate becomes a thin layer that throws if that list has anything in it. With the split, code that wants to show the problems beside an input form can ask for them directly, and Validate keeps its signature, its exception type and its role as the gate before generation.

An alternative is to keep everything inside Validate and hang the list on the exception, through a custom exception type or its Data dictionary. I decide against both. A caller would still have to provoke an exception to learn about ordinary input mistakes, and a new type is one more thing to know about for three short messages. AggregateException is worse, because anything catching InvalidOperationException today would stop catching it.

For the combined message I join the texts with Environment.NewLine and add no heading or numbering. Joining a list of one yields that one string unchanged, so an input with 5 runs, one target and an empty axis gives "Axis under test is not specified." both before and after. The input with all three faults now gives the three sentences on three lines, runs first, then targets, then axis. The first line is therefore the same sentence the user gets today. The owning service probably passes the message on to the user as it stands, and whether its display copes with line breaks still has to be checked.

There is one trap in no longer stopping early. Today an input with 0 runs and a null TargetPositions gets the message about runs, because the Count lookup is never reached. If the checks simply ran on, the same input would end in a NullReferenceException, which is a step backwards. So the target check has to treat null as having no targets, and that input now reports both the runs and the targets. A side effect is that a null list with a valid number of runs, which today fails on Count, also gets "No targets found.". That is the more honest answer, and the comment above the check should say why null is tested there. The axis check already uses string.IsNullOrEmpty and needs nothing.

I leave a null InputSpecifications alone. The very first check dereferences it now and will still do so, and the header comment already states that it must be set before Validate runs. The new method has the same precondition, so the header should mention it along with the fact that all problems are reported together.

The change stays small for the rest of the program. CartoPartProgramGenerationService registers the generator with a parameterless constructor call, and that keeps working because I add no constructor and no setting to turn on. The list is built afresh on every call, so nothing is left over when one generator instance is given a new input. I convert the list to an array for string.Join, which works on every framework version, and System.Collections.Generic is already imported.

Tests should pin down four things. Each fault alone must give exactly its present message from Validate. All three together must give the three messages in order, separated by Environment.NewLine. An input with 0 runs and a null target list must raise InvalidOperationException with the runs and target messages. A sound input must return an empty list from FindInputProblems and pass Validate without an exception. A fifth case worth having is calling FindInputProblems twice on the same faulty input and expecting the same count both times.

@@ -4,7 +4,9 @@
  * model, the detector and an IncludeWarningText writer to a PendulumSequence through that
  * sequence's Session. The sequence renders the intermediate text, and the text is mapped to the
  * controller's instruction set. InputSpecifications must be set before Validate or GenerateProgram
- * runs, and the owning service sets both properties and calls Validate first.
+ * runs, and the owning service sets both properties and calls Validate first. Validate reports
+ * all problems of the input together; FindInputProblems returns the same problems as a list
+ * without throwing, and needs InputSpecifications to be set in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -58,24 +60,51 @@
             return ControllerTranslationService.MapInstructionSet(IntermediateCode, ControllerMapper);
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException if the input cannot be turned into a program.
+        /// The message holds every problem found, one per line.
+        /// </summary>
         public void Validate()
         {
+            var problems = FindInputProblems();
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            // A single problem is passed on in its own words, with nothing put around it.
+            throw new InvalidOperationException(
+                string.Join(Environment.NewLine, problems.ToArray()));
+        }
+
+        /// <summary>
+        /// Lists every problem of the current input, in the order of the checks.
+        /// The list is empty if the input is valid.
+        /// </summary>
+        public List<string> FindInputProblems()
+        {
+            var problems = new List<string>();
+
             if (InputSpecifications.NumberOfRuns == 0)
             {
-                throw new InvalidOperationException("Number of runs cannot be zero.");
+                problems.Add("Number of runs cannot be zero.");
             }
 
             // The sequence indexes TargetPositions[0] with no check of its own, so this is the
             // check that stops GenerateProgram failing with an index error on an empty list.
-            if (InputSpecifications.TargetPositions.Count == 0)
+            // It also runs when an earlier check has failed, so a missing list must not throw here.
+            if (InputSpecifications.TargetPositions == null
+                || InputSpecifications.TargetPositions.Count == 0)
             {
-                throw new InvalidOperationException("No targets found.");
+                problems.Add("No targets found.");
             }
 
             if (string.IsNullOrEmpty(InputSpecifications.AxisUnderTest))
             {
-                throw new InvalidOperationException("Axis under test is not specified.");
+                problems.Add("Axis under test is not specified.");
             }
+
+            return problems;
         }
     }
 }
